Client code that calls the population unit service asynchronously has to drive each Begin/End pair by hand: supply a callback, carry the IAsyncResult across and remember to call the matching End. Chaining calls or collecting errors in one place is awkward as a result. Please let clients start any of the six operations and get back a Task with the operation's normal result, under the operation's name plus Async. The service contract itself must stay as it is, so that existing implementers, callers and the messages exchanged are not affected.

The contract offers asynchrony only in the older Begin/End shape. The header comment describes the procedure: the client passes the normal arguments plus callback and state to Begin, then gives the IAsyncResult it receives to End, which returns what the synchronous call would. That is correct for WCF, but it leaves every client to write the same glue between the two halves.

The glue is small but easy to get wrong. If the End call is forgotten, the result is lost, and so is any fault the service returned. If an IAsyncResult goes to the wrong End, the mistake appears only at run time. Running one operation after another means nesting callbacks. A Task removes all of that, because it carries either the result or the exception and can be continued or waited on.

GetRange shows the difference well. Take dateFrom as 1 June 2012 and dateTo as 30 June 2012. Today a client calls BeginGetRange with those two dates, a callback and a state object, and inside the callback hands the IAsyncResult to EndGetRange to obtain the List of EntUnidadPoblacionalModel. With the new form it calls GetRangeAsync with the two dates and receives a Task whose Result is that same list. The same BeginGetRange and EndGetRange still run underneath, with the dates in the same positions.

The obvious place for Task methods would be the interface itself, next to each Begin. I decide against it. Every class that implements IServiceUnidadPoblacional would stop compiling until it gained six more members, and there is probably at least one service class and perhaps hand-written proxies too. Task-returning operations inside a ServiceContract are also something WCF has to understand, which depends on the framework version in use. The request is to leave the contract alone, so I keep them out of it.

Extension methods on the interface fit better. They read like instance calls at the call site, they work for anything typed as IServiceUnidadPoblacional, and WCF does not look at them when it builds the contract description. The class ServiceUnidadPoblacionalTasks carries no ServiceContract or OperationContract attribute, so nothing about the operations or their messages changes. It sits in the same namespace as the interface, so a client that already imports that namespace for the contract gets the methods without another using line.

Another route is to run the synchronous operation inside a Task started on the thread pool. That is shorter, but it parks a pool thread for the whole round trip, which is exactly what the Begin/End pair exists to avoid. Task.Factory.FromAsync is the library's own bridge for this pattern: it supplies the callback, calls End once the operation completes, and moves the outcome into the Task. I use it for all six operations, so the contract's existing asynchronous half does the work.

Using the typed factory, such as Task<long>.Factory, fixes the result type from the start. The argument type then follows from the argument passed, and the Begin and End method groups have to match it. If someone pairs BeginAdd with EndGet by mistake, the compiler refuses, because EndGet returns a list and the factory wants a long. It would not catch EndDelete in place of EndAdd, since both return long, so those pairings need a careful read and a test.

Argument order matters most for two operations. The comment on BeginUpdate already warns that pValues and pFilter share a type and the compiler would not catch a swap. UpdateAsync has the same exposure, and GetRangeAsync has it with two DateTime arguments. I keep both in the existing order and say so in the comments of BeginUpdate and BeginGetRange, because those are the two places where a reader would worry about it. The other four operations take a single request, so there is no order to get wrong and no extra remark is needed.

For Update, suppose values holds the new data and filter selects the record. At present the client writes BeginUpdate(values, filter, callback, state) and later EndUpdate, which gives a long. Under the new lines, UpdateAsync(values, filter) passes values as the first argument and filter as the second to BeginUpdate, and the Task's Result is the long from EndUpdate. If a record selected by the filter leads the service to answer 1, both routes yield 1.

Errors arrive differently, and callers will notice. A fault thrown by the End method is stored in the Task, so Wait or Result raises an AggregateException whose InnerException is the original fault, and a continuation finds it in the Exception property. A catch block written for the fault type itself does not match around Wait. An exception thrown directly by Begin, for instance because the channel is already closed, is not wrapped at all: FromAsync lets it out of the call before any Task exists. I put both facts in the class comment, since they are the main surprise for someone moving from callbacks.

Channel lifetime is the other trap. The extension methods neither open nor close anything, so the caller has to keep the client channel usable until the Task finishes. Closing the channel straight after the call returns would cut across a pending operation, just as it does with the raw Begin/End pair. The comment says this as well. I do not offer cancellation, because neither Begin nor End accepts a token, and a parameter that only pretended to stop the call would mislead.

The state argument is passed as null throughout. Its purpose in the Begin/End shape is to let the callback recover context, and a continuation can capture whatever it needs. A client that depends on AsyncState can still use the Begin methods, whose signatures stay as they are. Likewise, if a concrete proxy already has an instance method with one of these names and suitable parameters, C# picks the instance method first, so existing calls on such a type keep their meaning.

The supporting changes are small. The Task type needs System.Threading.Tasks, which requires .NET Framework 4 or later; the project's target should be checked for that, although it probably qualifies. The header gains a sentence on the Task forms, and the interface gets a remark that points to them and explains why they are not members. Without it, a later maintainer might well move them inside and break the implementers.

A test can use a fake implementation that records its arguments and returns a completed IAsyncResult. It should pin down that each Async method calls its own Begin and its own End exactly once, with distinguishable results for Add, Update and Delete because all three return long. It should check that UpdateAsync and GetRangeAsync keep their argument order, using two different requests and two different dates. Lastly, an exception thrown by End should be found as the InnerException of the Task's AggregateException, while one thrown by Begin should leave the call directly.

@@ -6,10 +6,13 @@
  * arguments plus callback and state to Begin, then gives the IAsyncResult it receives to End,
  * which returns what the synchronous call would. Writes return a long, list reads return
  * EntUnidadPoblacionalModel, and GetItem returns EntUnidadPoblacionalRequest.
+ * ServiceUnidadPoblacionalTasks, after the interface, wraps each Begin/End pair in a Task for
+ * client code. It is not part of the contract.
  */
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Generic;
 using Generic.ExceptionFault;
 using Shared.BusinessLogic.Skynet.Global;
@@ -21,6 +24,11 @@
     /// <summary>
     /// OgUnidadPoblacional: [$Implementer$]: Lunes 04 de Junio del 2012
     /// </summary>
+    /// <remarks>
+    /// The Task forms of the operations are extension methods in ServiceUnidadPoblacionalTasks.
+    /// They stay out of the interface so that implementers need no extra members and the contract
+    /// does not change.
+    /// </remarks>
     [ServiceContract()]
     public interface IServiceUnidadPoblacional
     {
@@ -64,7 +72,7 @@
 
         /// <summary>
         /// Keeps pValues before pFilter as Update does. The two share a type, so the compiler would
-        /// not catch a swap.
+        /// not catch a swap. UpdateAsync takes them in this order too.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginUpdate(EntUnidadPoblacionalRequest pValues, EntUnidadPoblacionalRequest pFilter, AsyncCallback callback, object state);
@@ -150,7 +158,7 @@
         List<EntUnidadPoblacionalModel> GetRange(DateTime dateFrom, DateTime dateTo);
 
         /// <summary>
-        /// Passes dateFrom then dateTo, the same order as GetRange.
+        /// Passes dateFrom then dateTo, the same order as GetRange. GetRangeAsync keeps it too.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGetRange(DateTime dateFrom, DateTime dateTo, AsyncCallback callback, object state);
@@ -160,4 +168,79 @@
         List<EntUnidadPoblacionalModel> EndGetRange(IAsyncResult asyncResult);
         #endregion
     }
+
+    /// <summary>
+    /// Task forms of the IServiceUnidadPoblacional operations, for client code. Each one runs the
+    /// Begin/End pair of its operation, so no thread waits for the reply.
+    /// </summary>
+    /// <remarks>
+    /// A fault thrown by End is kept in the Task: Wait and Result raise it inside an
+    /// AggregateException. An exception thrown by Begin leaves the call directly. The caller must
+    /// keep the channel open until the Task finishes.
+    /// </remarks>
+    public static class ServiceUnidadPoblacionalTasks
+    {
+        #region Methods Task
+
+        /// <summary>
+        /// Runs BeginAdd and EndAdd as one Task.
+        /// </summary>
+        /// <returns>Task with the long that Add returns</returns>
+        public static Task<long> AddAsync(this IServiceUnidadPoblacional service, EntUnidadPoblacionalRequest pValues)
+        {
+            return Task<long>.Factory.FromAsync(service.BeginAdd, service.EndAdd, pValues, null);
+        }
+
+        /// <summary>
+        /// Runs BeginUpdate and EndUpdate as one Task.
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="pValues">New values, first as in Update</param>
+        /// <param name="pFilter">Filter, second as in Update</param>
+        /// <returns>Task with the long that Update returns</returns>
+        public static Task<long> UpdateAsync(this IServiceUnidadPoblacional service, EntUnidadPoblacionalRequest pValues, EntUnidadPoblacionalRequest pFilter)
+        {
+            return Task<long>.Factory.FromAsync(service.BeginUpdate, service.EndUpdate, pValues, pFilter, null);
+        }
+
+        /// <summary>
+        /// Runs BeginGet and EndGet as one Task.
+        /// </summary>
+        /// <returns>Task with the list that Get returns</returns>
+        public static Task<List<EntUnidadPoblacionalModel>> GetAsync(this IServiceUnidadPoblacional service, EntUnidadPoblacionalRequest pFilter)
+        {
+            return Task<List<EntUnidadPoblacionalModel>>.Factory.FromAsync(service.BeginGet, service.EndGet, pFilter, null);
+        }
+
+        /// <summary>
+        /// Runs BeginGetItem and EndGetItem as one Task.
+        /// </summary>
+        /// <returns>Task with the record that GetItem returns</returns>
+        public static Task<EntUnidadPoblacionalRequest> GetItemAsync(this IServiceUnidadPoblacional service, EntUnidadPoblacionalRequest pFilter)
+        {
+            return Task<EntUnidadPoblacionalRequest>.Factory.FromAsync(service.BeginGetItem, service.EndGetItem, pFilter, null);
+        }
+
+        /// <summary>
+        /// Runs BeginDelete and EndDelete as one Task.
+        /// </summary>
+        /// <returns>Task with the long that Delete returns</returns>
+        public static Task<long> DeleteAsync(this IServiceUnidadPoblacional service, EntUnidadPoblacionalRequest pFilter)
+        {
+            return Task<long>.Factory.FromAsync(service.BeginDelete, service.EndDelete, pFilter, null);
+        }
+
+        /// <summary>
+        /// Runs BeginGetRange and EndGetRange as one Task.
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="dateFrom">Start of the range, first as in GetRange</param>
+        /// <param name="dateTo">End of the range, second as in GetRange</param>
+        /// <returns>Task with the list that GetRange returns</returns>
+        public static Task<List<EntUnidadPoblacionalModel>> GetRangeAsync(this IServiceUnidadPoblacional service, DateTime dateFrom, DateTime dateTo)
+        {
+            return Task<List<EntUnidadPoblacionalModel>>.Factory.FromAsync(service.BeginGetRange, service.EndGetRange, dateFrom, dateTo, null);
+        }
+        #endregion
+    }
 }
